Entering and correcting pending amounts is fragile. Pressing Submit with an empty box, or with text that is not a whole number, throws instead of telling the user what is wrong, and a save that does not succeed says nothing. Once a row is double-clicked, there is no way back to a new entry short of saving. Removing a row at that point leaves the button on Update although nothing is being updated any more. Bad amounts and failed saves should get a message. The row being updated should be recognisable, and Cancel or Escape should first abandon the update.

The form has two modes, new entry and update, but no single place records which one it is in. The double-click handler sets three things side by side: the month key in NroofMonth, the text in tbpAmount and the caption of btnOK. The save code then asks the caption which mode applies. Each path that leaves update mode has to undo all three by hand, and only the successful update save does so.

The removal path shows the consequence. It borrows NroofMonth for the key of the row being removed, reloads, and sets it to zero. It never touches the caption or the amount box. If an update is in progress at that moment, its key is gone while the button still reads Update and the old amount is still in the box.

Take a row with amount 1200 and key 7. After a double-click NroofMonth is 7, the box holds 1200 and the button reads Update. The user removes a row and confirms. Under the present lines NroofMonth ends at 0 and everything else stays, so the next press of the button sends Month as 0, which is what a new record sends, and a successful call is announced as "Record successfully updated." With the new lines the removal also empties the box and puts the caption back to Submit, so what the user sees matches what would be sent.

Cancel and Escape have a related gap. Both go straight to FormEnableEscape, which probably closes the form, whether or not an update is in progress. Someone who double-clicks the wrong row cannot simply return to entering a new amount. I want the first Cancel or Escape to drop the update and put the cursor in the amount box, and the next one to do what it does today. Both handlers need the same decision, so it belongs in one shared method, CancelUpdateOrClose.

For the mode itself I keep a reference to the row being edited, UpdateRow, which is null during new entry. The key looks like a candidate for this job, but Convert.ToInt64 turns a null Tag into zero, so a row without a key would be indistinguishable from a new entry. A separate boolean would work, yet the row reference does the same job and also lets me mark the row.

Marking matters because the selection is not the same thing as the row under edit. The user can double-click one row and then click another, and the highlight follows the second while the save still concerns the first. Giving the edited row the system info colour keeps it recognisable once the selection moves on. Setting the colour back to Color.Empty returns the row to the list's own background.

Entering and leaving then become two small methods. EnterUpdateMode leaves any earlier update first, so double-clicking a second row clears the mark on the first. LeaveUpdateMode does nothing when no update is in progress. That early return is important: a user who is typing a new amount and removes a row keeps the typed text, as happens now. During an update, by contrast, removing any row ends the update, even if a different row was removed. The list is rebuilt by the reload, so a held row would no longer belong to it, and the removal handler's own comment already promises a return to submit state.

The removal handler also stops writing to NroofMonth and uses a local value instead. The field then has one meaning, the key of the row being edited, and its comment has to say so. SendOption needs attention as well. It stores new assessee, premise and year values, and a key picked under the previous ones should not survive into the next save, so it leaves update mode before storing them. On the first call no row is being edited, and this has no effect.

The amount check is the other half. InsertRecord calls Convert.ToInt32 on the box text directly, and that call throws a FormatException for an empty string. This is not a rare case, because a successful save empties the box, so pressing the button again straight away hits it. With the new lines the same press shows the existing text "Please insert amount." and returns the focus to the box.

Text that is not a whole number behaves the same way today: "45.50" throws a FormatException, and "3,000,000,000" throws an OverflowException once its commas are gone. Both will get a message asking for a whole number up to 100000. If the amt values arrive with decimals, a double-clicked row would put such text into the box by itself, which makes a readable refusal more useful still.

I use int.TryParse rather than a wider type because it accepts the same strings as the present conversion. Reading the text as a long would let through large negative numbers that fail now. The limits do not move: "45,000" still reads as 45000 and passes, 100000 passes, 100001 gets the existing limit message, and 0 gets the existing insert message. A small negative number is accepted as before. Whether it should be is a business question, and I leave it alone.

A save for which AddGST_PendingMaster returns false currently falls past the if with no message from this method. I add a short warning there and change nothing else, so the amount, the key and the mode remain and the user can try again. It is worth checking that the business layer does not already show a message of its own, since the user would then see two. On success the two existing texts stay, now chosen by UpdateRow instead of the caption.

One limit should be stated plainly. The month key still comes from the row's Tag, and a row with an empty Tag still yields 0 for both update and removal. Filling the Tag is the job of the code that loads the list and requires knowing which result column holds the key, so I do not guess at it here. The mode handling works the same whatever the key is. Frm_PendingDetails creates this form with the parameterless constructor, which needs no change, and SendOption keeps its signature.

Tests should cover the amount check with an empty string, "0", "45,000", "100000", "100001", "45.50" and "3,000,000,000", confirming that the refused ones never reach the save. For the modes, they should double-click a row and then, separately, save, cancel, remove a row and call SendOption again, and each time find the caption at Submit, the box empty and the key at 0. Two further cases deserve pinning: a removal during new entry keeps the typed amount, and a failed save during an update keeps the update open.

@@ -3,7 +3,9 @@
  * financial year. SendOption must be called first: it stores the three keys that every later load
  * and save uses, then fills the list through LoadPending. Double-clicking a row puts the form into
  * update mode by copying that row's month key and amount into shared state, and InsertRecord then
- * saves and reloads. Releasing the left mouse button over the list opens a Remove menu, whose
+ * saves and reloads. Update mode lasts until that save succeeds, until Cancel or Escape is used,
+ * until a row is removed, or until SendOption is called again; each of these returns the form to
+ * entering a new record. Releasing the left mouse button over the list opens a Remove menu, whose
  * handler deletes by the selected row's month key and then reloads.
  */
 using System;
@@ -25,10 +27,15 @@
         int fyear;
         System.Data.DataSet dsPendingPremise;
         /// <summary>
-        /// Month key of the row being edited or removed. It is zero in submit mode and is set by a
-        /// double-click or by the Remove menu.
+        /// Month key of the row being edited. It is zero in submit mode, is set by EnterUpdateMode
+        /// and is cleared by LeaveUpdateMode.
         /// </summary>
         long NroofMonth;
+        /// <summary>
+        /// List row being edited, or null in submit mode. This is the mode flag. The month key cannot
+        /// serve as one, because a row without a Tag has the key zero.
+        /// </summary>
+        ListViewItem UpdateRow;
         #endregion
 
         public Frm_PendingMaster()
@@ -42,6 +49,9 @@
         public void SendOption(double _AsseesseID, double _PremiseID, int _fyear)
         {
             this.LookAndFeelSkin();
+            // A month key picked under the previous assessee, premise or year must not reach a save
+            // made under the new ones.
+            LeaveUpdateMode();
             fyear = _fyear;
             AssesseeID = (long)_AsseesseID;
             PremiseID = (long)_PremiseID;
@@ -50,16 +60,10 @@
 
         private void InsertRecord()
         {
-            // Commas are stripped before parsing, so "45,000" reads as 45000. Zero is refused here
-            // and anything above 100000 is refused below, so 100000 itself passes.
-            if (Convert.ToInt32(tbpAmount.Text.Replace(",", "")) == 0)
-            {
-                DialogResult result1 = MssgBox.Information("Please insert amount.", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            else if (Convert.ToInt32(tbpAmount.Text.Replace(",", "")) > 100000)
-            {
-                DialogResult result1 = MssgBox.Information("Amount should be less than 100000/-", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // CheckAmount has already told the user what is wrong when it returns false.
+            if (!CheckAmount())
+            {
+                tbpAmount.Focus();
                 return;
             }
 
@@ -76,22 +80,25 @@
             _GST_PendingMaster_BLL.DataGST_PendingMaster.ipaddress = GlobalVariable.IPADD;
             if (_GST_PendingMaster_BLL.AddGST_PendingMaster(out _WebtelException))
             {
-                // The button caption doubles as the mode flag. Only update mode resets the month
-                // key and caption afterwards, so the next save is a new submission.
-                if (btnOK.Text == "Submit")
+                // A successful update ends update mode, so the next save is a new submission.
+                if (UpdateRow == null)
                 {
                     DialogResult result1 = MssgBox.Information("Record successfully submitted.", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                else if (btnOK.Text == "Update")
+                else
                 {
                     DialogResult result1 = MssgBox.Information("Record successfully updated.", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    NroofMonth = 0;
-                    btnOK.Text = "Submit";
+                    LeaveUpdateMode();
                 }
                 tbpAmount.Text = "";
                 tbpAmount.Focus();
                 // Reloads so the list shows the amount just saved.
                 LoadPending();
+            }
+            else
+            {
+                // The amount and the mode are left as they are, so the user can try again.
+                DialogResult result1 = MssgBox.Information("Record could not be saved.", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -134,20 +141,18 @@
         {
             if (LVPendingPremises.SelectedItems.Count == 0)
                 return;
-            NroofMonth = Convert.ToInt64(LVPendingPremises.SelectedItems[0].Tag);
-            tbpAmount.Text = Convert.ToString(LVPendingPremises.SelectedItems[0].SubItems[1].Text);
-            btnOK.Text = "Update";
+            EnterUpdateMode(LVPendingPremises.SelectedItems[0]);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            this.FormEnableEscape(this);
+            CancelUpdateOrClose();
         }
         private void Frm_PendingMaster_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
-                this.FormEnableEscape(this);
+                CancelUpdateOrClose();
             }
         }
 
@@ -168,8 +173,9 @@
         #endregion
 
         /// <summary>
-        /// Asks for confirmation, removes by the selected row's month key, reloads the list, then
-        /// returns to submit state by clearing the key.
+        /// Asks for confirmation, removes by the selected row's month key, returns to submit state
+        /// and reloads the list. An update in progress is dropped whichever row was removed, because
+        /// the reload replaces every row.
         /// </summary>
         private void mnu_Remove_Click(object sender, EventArgs e)
         {
@@ -177,10 +183,10 @@
                 return;
             if (MssgBox.Information("Are you sure you want to remove this record?", GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                NroofMonth = Convert.ToInt64(LVPendingPremises.SelectedItems[0].Tag);
-                RemoveRecord(NroofMonth);
+                long removeMonth = Convert.ToInt64(LVPendingPremises.SelectedItems[0].Tag);
+                RemoveRecord(removeMonth);
+                LeaveUpdateMode();
                 LoadPending();
-                NroofMonth = 0;
             }
         }
 
@@ -200,6 +206,52 @@
             }
         }
 
+        #region Update Mode
+        /// <summary>
+        /// Puts the form into update mode for the given row. An update already in progress is dropped
+        /// first. The row is coloured so that it stays recognisable when the selection moves on.
+        /// </summary>
+        private void EnterUpdateMode(ListViewItem row)
+        {
+            LeaveUpdateMode();
+            UpdateRow = row;
+            UpdateRow.BackColor = System.Drawing.SystemColors.Info;
+            NroofMonth = Convert.ToInt64(row.Tag);
+            tbpAmount.Text = Convert.ToString(row.SubItems[1].Text);
+            btnOK.Text = "Update";
+        }
+
+        /// <summary>
+        /// Returns the form to submit mode and empties the amount box. In submit mode it changes
+        /// nothing, so an amount being typed for a new record is kept.
+        /// </summary>
+        private void LeaveUpdateMode()
+        {
+            if (UpdateRow == null)
+                return;
+            // An empty colour gives the row the background of the list again.
+            UpdateRow.BackColor = System.Drawing.Color.Empty;
+            UpdateRow = null;
+            NroofMonth = 0;
+            tbpAmount.Text = "";
+            btnOK.Text = "Submit";
+        }
+
+        /// <summary>
+        /// Shared by Cancel and Escape. The first use during an update only drops the update.
+        /// </summary>
+        private void CancelUpdateOrClose()
+        {
+            if (UpdateRow == null)
+            {
+                this.FormEnableEscape(this);
+                return;
+            }
+            LeaveUpdateMode();
+            tbpAmount.Focus();
+        }
+        #endregion
+
         /// <summary>
         /// Pressing Tab in the amount box sends focus straight to the Submit/Update button.
         /// </summary>
@@ -209,6 +261,31 @@
             {
                 bool t = btnOK.Focus();
             }
+        }
+
+        /// <summary>
+        /// Checks the amount box and tells the user what is wrong with it. Commas are stripped before
+        /// parsing, so "45,000" reads as 45000. Zero and anything above 100000 are refused, so 100000
+        /// itself passes.
+        /// </summary>
+        private bool CheckAmount()
+        {
+            string amountText = tbpAmount.Text.Replace(",", "").Trim();
+            int amount;
+            string message = "";
+            if (amountText == "")
+                message = "Please insert amount.";
+            else if (!int.TryParse(amountText, out amount))
+                message = "Please enter the amount as a whole number up to 100000.";
+            else if (amount == 0)
+                message = "Please insert amount.";
+            else if (amount > 100000)
+                message = "Amount should be less than 100000/-";
+
+            if (message == "")
+                return true;
+            DialogResult result1 = MssgBox.Information(message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
     }
 }
